When the player starts a new spin quickly, the Slot68 progress ladder is still playing out the previous one. Icon stars can fly across reels that are already turning, and the character keeps climbing step by step, well behind the ladders that are already lit. A new spin should settle that leftover progress at once: icon stars still on their way count immediately and disappear, and the character stands on the ladder matching the current progress. No step may be lost or counted twice. While a progressive game is due, everything should play as it does today.

The start of a spin is where progress from the previous one should be settled, and at present OnSpin does very little there. It stops the icon animations on the reels and hands over to the base class. Nothing in it touches the stars or the character, so whatever the last spin set in motion simply carries on over the new one.

Two things can be left over. The first is the group of icon stars. Each star is counted only in the Done handler of its own flight, which hides it, takes it out of _flyingObjects, detaches it from _starHolder and calls UpdateProgress. If the spin starts before that, the star still flies, away from an icon that may no longer be on the reels.

The second is the walk. UpdateProgress lights ladders and queues steps, and UpdateElfPosition plays them one at a time. Each step waits for an idle state's enter action to be done, snaps the character to the ladder and then takes the next step from the queue. The ladders are therefore ahead of the character by as many steps as are waiting, and quick spins can let that gap grow, because new steps only join the end of the queue.

Take a count of 2 with three icon stars on the way, in a cycle longer than five steps. Under the present lines, a spin started before they land leaves them flying; they then add steps 3, 4 and 5, and the character walks all three while the reels turn. With the new lines, OnSpin lands the three stars straight away, the count becomes 5, and the character is put on ladder_2, since 5/2 is 2, in even_idle, the idle that an odd step ends in.

A second case has no stars in the air at all. Say the count is already 5, step 4 is being walked and 5 is still queued. Today the character finishes 4 and then plays 5. With the change, the wait for step 4 is dropped, the queue is emptied, and the character goes directly to ladder_2. The count itself does not move, because both steps were counted when their stars landed.

I considered pausing spins until the animations finish. That would remove the overlap, but it slows the game for something purely decorative, and it gives the player less than they asked for by pressing spin. I also considered shortening the flight and the steps. That only narrows the window, and the step length belongs to the character's state animations, which this class waits on but does not time.

For the stars, I move the landing work out of the flight's Done handler into LandIconStar, so that a star landed early and a star that arrives normally go through exactly the same four actions. LandFlyingIconStars detaches OnFlyingObjectsDelivered, stops the activator and lands whatever is still in the list. It loops on the list being non-empty rather than over a fixed count, so if stopping the activator happened to finish some flights itself, those stars would already be gone from the list and would not be counted again.

The shared counter needs care. _activatorCallbackCounter joins the icon and Santa sequences, and OnFlyingObjectsDelivered carries on only when it falls to zero. Having detached the Done handler, I call OnFlyingObjectsDelivered directly once, so the icon sequence still lowers the counter exactly once. If Santa is also running, the counter goes from 2 to 1 and the method returns early, just as it does when the icon flight finishes first.

There is a trap next to that. When the icon stars have landed but Santa has not finished, OnFlyingObjectsDelivered returns before clearing _flyingObjActivator, so the field being set does not prove that a flight is in progress. That is why LandFlyingIconStars also checks that _flyingObjects holds something. Without that check, a spin at that moment would lower the counter a second time and end the Santa round too early. Santa's own stars are left to finish by themselves, because the request concerns only stars from reel icons.

For the walk, emptying the queue is not enough. The handler waiting on the idle state would still fire, and it would put the character on the ladder of the abandoned step. Each step therefore registers a way to detach its handler in _detachElfStep, and the normal end of a step uses the same route. I add to that delegate rather than overwrite it, so if an interrupted step ever leaves its handler behind, the catch-up removes that one as well.

FinishElfWalk takes its target from _accurateProgress and not from the last queue entry. The queue may already be empty while the final step is still playing, and the running count is the number the character should match anyway. It looks up the ladder before changing anything; if that ladder does not exist, the walk goes on as it does now instead of leaving the character in the empty state. It posts the empty state before the idle one so that the half-played step is left first.

The due progressive game is the one moment when catching up would do harm. The win animation plays on the same character, and pushing it into another state could end that animation early and probably open the bonus game too soon. OnSpin therefore skips the catch-up while IsProgressiveGameOnSpin holds. If that flag stays set slightly longer than necessary, the only cost is one spin that behaves as it does today.

Slot86ProgressiveComponent derives from this class and overrides OnSpin, Run and UpdateProgress. The new methods are private, so nothing it declares can clash with them, and LandIconStar still calls the virtual UpdateProgress. Whether that slot gets the catch-up depends on its OnSpin calling the base method, which still has to be checked, along with how its own Run launches stars.

A test should start a spin before the stars land and check that three stars raise the count by exactly three, that none remain under the star holder, and that the character is on the expected ladder with an empty queue. It should then land one more star and confirm that an ordinary walk starts again. Two further cases matter: a spin while only Santa's sequence is still running must not complete the round, and a spin with a progressive game due must leave both stars and walk alone.

@@ -5,7 +5,9 @@
  * UpdateProgress, which lights ladders and queues steps that UpdateElfPosition plays one at a
  * time. _activatorCallbackCounter joins the icon and Santa sequences, so OnFlyingObjectsDelivered
  * carries on only after both have finished. When a progressive game is due, autospins stay paused
- * and free spins are held until OnGameEnded.
+ * and free spins are held until OnGameEnded. Otherwise a new spin settles what the last one left
+ * unfinished: icon stars still on their way land at once, and the character is put on the ladder
+ * that matches the progress instead of walking there.
  */
 using BrivaRix.Common.Utils;
 using Evtero;
@@ -98,6 +100,12 @@
 		private bool _isQueueProcessing				= false;
 
 		/// <summary>
+		/// Detaches the idle handlers of steps that are still being walked. It is null when no step
+		/// is waiting for its idle state. FinishElfWalk calls it to cut a walk short.
+		/// </summary>
+		private Action _detachElfStep				= null;
+
+		/// <summary>
 		/// Step values from UpdateProgress that the character has not walked yet. The value divided
 		/// by 2 names the ladder, and its parity picks the animation.
 		/// </summary>
@@ -220,10 +228,7 @@
 					};
 					a.Done	+= delegate
 					{
-						flyingObj.Visible = false;
-						_flyingObjects.Remove(flyingObj);
-						_starHolder.RemoveChild(flyingObj);
-						UpdateProgress();
+						LandIconStar(flyingObj);
 					};
 					actions.Add(a);
 				}
@@ -280,7 +285,75 @@
 		{
 			// Stops the icon animations started by SpecialIconFound before the next spin begins.
 			_reelsGame.ReelEngine.StopAllAnimations();
+
+			// While a progressive game is due the character plays its win animation, so stars and
+			// walk are left alone.
+			if (!IsProgressiveGameOnSpin)
+			{
+				LandFlyingIconStars();
+				FinishElfWalk();
+			}
+
 			base.OnSpin();
+		}
+
+		// -------------------------------------------------------------------------
+		/// <summary>
+		/// Takes one icon star off the scene and counts it as one progress step.
+		/// </summary>
+		private void LandIconStar(SceneObject star)
+		{
+			star.Visible = false;
+			_flyingObjects.Remove(star);
+			_starHolder.RemoveChild(star);
+			UpdateProgress();
+		}
+
+		// -------------------------------------------------------------------------
+		/// <summary>
+		/// Lands every icon star that has not reached the character yet, including those still
+		/// waiting for ELF_THROW_DELAY to pass. Santa's stars are not touched.
+		/// </summary>
+		private void LandFlyingIconStars()
+		{
+			// The activator outlives its own sequence while Santa is still busy. Only stars left in
+			// the list show that the icon sequence is unfinished.
+			if (_flyingObjActivator == null || _flyingObjects.Count == 0)	return;
+
+			_flyingObjActivator.Action.Done -= OnFlyingObjectsDelivered;
+			_flyingObjActivator.Stop();
+			_flyingObjActivator = null;
+
+			while (_flyingObjects.Count != 0)
+				LandIconStar(_flyingObjects[0]);
+
+			// Stands in for the detached Done, so the sequence lowers the shared counter once.
+			OnFlyingObjectsDelivered();
+		}
+
+		// -------------------------------------------------------------------------
+		/// <summary>
+		/// Cuts the current walk short and puts the character where its last step would end.
+		/// </summary>
+		private void FinishElfWalk()
+		{
+			if (!_isQueueProcessing)	return;
+
+			// Without a ladder to stand on, the walk goes on as usual.
+			var ladder = _gameScene.FindById<SceneObject>(string.Format("ladder_{0}", _accurateProgress/2));
+			if (ladder == null)	return;
+
+			// The handlers go first, otherwise the idle state posted below would trigger them and
+			// move the character back to the ladder of an abandoned step.
+			if (_detachElfStep != null)	_detachElfStep();
+
+			_elfStepQueue.Clear();
+			_isQueueProcessing		= false;
+
+			// The empty state leaves the half-played step before the idle state is entered.
+			_promotionObj.PostStateMachineEventAsync(_elfEmptyState);
+			_promotionObj.Model.Position = ladder.Model.Position;
+			_promotionObj.PostStateMachineEventAsync(_accurateProgress%2==0 ? _elfAfterMoveState : _elfAfterStepState);
 		}
 		
 		// -------------------------------------------------------------------------
@@ -387,7 +460,8 @@
 		protected override void OnFlyingObjectsDelivered()
 		{
 			// Returns until every started sequence is done. With icon stars and Santa the counter
-			// is 2, so only the second Done gets past.
+			// is 2, so only the second call gets past. LandFlyingIconStars calls this directly in
+			// place of the icon sequence's Done.
 			if (--_activatorCallbackCounter != 0)	return;
 
 			if(_flyingObjActivator != null)
@@ -511,7 +585,8 @@
 			// Takes one step to ladder stepPin/2. An even step plays the move animation and waits
 			// for odd_idle; an odd step plays the step animation and waits for even_idle. When
 			// that idle entry is done, the character snaps onto the ladder and the next queued
-			// step runs, or else the chain ends.
+			// step runs, or else the chain ends. A new spin can end the chain earlier through
+			// FinishElfWalk.
 			if (_elfStepQueue.Count== 0)		return;
 			var stepPin			= _elfStepQueue.Dequeue();
 			var nextLadder			= _gameScene.FindById<SceneObject>(string.Format("ladder_{0}", stepPin/2));
@@ -527,9 +602,15 @@
 			if (postPromotion != null)
 			{
 			Action onEnd		= null;
+			Action detach		= null;
+			detach				= delegate
+									{
+										postPromotion.EnterAction.Done		-= onEnd;
+										_detachElfStep						-= detach;
+									};
 			onEnd				= delegate
 									{
-										postPromotion.EnterAction.Done		-= onEnd;
+										detach();
 
 										_promotionObj.Model.Position		 = nextLadder.Model.Position;
 
@@ -537,6 +618,7 @@
 										else							_isQueueProcessing		= false;
 									};
 			postPromotion.EnterAction.Done	+= onEnd;
+			_detachElfStep					+= detach;
 			}
 			
 			if (_promotionObj!=null)
